The rule that picks and rounds an order line's sale price (the tax-inclusive or the pre-tax price, depending on PreciosconIVA) is written out twice: once for the catalogue product and once for the document line. Keep it in one place so both always charge the same price.

Two methods pick a price. In fAgregaProducto, cPrecio1 comes from a single conditional: if oConfigura.PreciosconIVA equals (int)comercial.TipoProveedorCliente.Cliente, it is Math.Round(Convert.ToDouble(Detalle.UnitPriceIncTax), oConfigura.DecimalesPrecioVenta), and otherwise the same expression applied to UnitPrice. In fAltaMovimiento, aPrecio is first set to the rounded UnitPrice and then overwritten inside an if block that uses the same comparison. The result is the same, but the rule is spelled out twice in two different shapes. If someone later changes the comparison, the rounding or the source field in one method, the catalogue price and the price on the invoice line will quietly disagree.

I will move the rule into a private instance method that takes the OrderModelProduct and Modelos.Configura and returns the rounded double. Both call sites then become one assignment. I considered keeping the fAltaMovimiento "default then override" shape and having fAgregaProducto copy it. That would still leave two copies. I also considered folding it into a shared setter for the structs, but the structs have different field names, so a price function is the smallest common piece. I keep the per-branch Convert.ToDouble rather than picking the raw value first, so the code makes no assumption that both price properties share a type. The banker's-rounding comment moves to the new method. The comment in fAltaMovimiento is reworded so it no longer describes an override that no longer exists.

Behaviour stays the same. Both calls still happen inside the existing try blocks, so any conversion exception still maps to AltaArticulo or "99999". The tax percentage calculation in fAltaMovimiento still reads Detalle.UnitPrice and UnitPriceIncTax directly and is untouched. Callers see no difference.

Example: UnitPrice 100.005, UnitPriceIncTax 116.0058, DecimalesPrecioVenta 2. When PreciosconIVA matches Cliente, both methods give 116.01 today and still do. When it does not match, both give 100 (the midpoint rounds to even, or just below it in binary), both now and after the change. A test should check that cPrecio1 and aPrecio agree for both settings of PreciosconIVA.

@@ -171,10 +171,7 @@
                 ltProducto.cTipoProducto = (int)comercial.tipoProducto.tipoProductoProducto;
                 ltProducto.cFechaAltaProducto =  System.DateTime.Now.ToString("MM/dd/yyyy");
                 ltProducto.cStatusProducto = (int)comercial.statusProducto.statusProductoActivo;
-                // The tax-inclusive price is used when PreciosconIVA equals the int value of
-                // TipoProveedorCliente.Cliente. Math.Round uses banker's rounding by default, so
-                // with 2 decimals 10.456 becomes 10.46.
-                ltProducto.cPrecio1 = oConfigura.PreciosconIVA == (int)comercial.TipoProveedorCliente.Cliente ? Math.Round( Convert.ToDouble(Detalle.UnitPriceIncTax), oConfigura.DecimalesPrecioVenta) : Math.Round( Convert.ToDouble(Detalle.UnitPrice), oConfigura.DecimalesPrecioVenta);
+                ltProducto.cPrecio1 = fPrecioVenta(Detalle, oConfigura);
                 
                 lError = comercial.fAltaProducto(ref lIdProducto, ref ltProducto);
                 if (lError == 0)
@@ -190,6 +187,17 @@
             }
 
             return lError;
+        }
+
+        /// <summary>
+        /// Sale price of an order line, shared by the catalogue product and the document line. The
+        /// tax-inclusive price is used when PreciosconIVA equals the int value of
+        /// TipoProveedorCliente.Cliente, otherwise the pre-tax price. Math.Round uses banker's
+        /// rounding by default, so with 2 decimals 10.456 becomes 10.46.
+        /// </summary>
+        private double fPrecioVenta(OrderModelProduct Detalle, Modelos.Configura oConfigura)
+        {
+            return oConfigura.PreciosconIVA == (int)comercial.TipoProveedorCliente.Cliente ? Math.Round( Convert.ToDouble(Detalle.UnitPriceIncTax), oConfigura.DecimalesPrecioVenta) : Math.Round( Convert.ToDouble(Detalle.UnitPrice), oConfigura.DecimalesPrecioVenta);
         }
 
         /// <summary>
@@ -211,14 +219,8 @@
                 // Quantity is rounded to DecimalesUnidades with banker's rounding; for example,
                 // 2.5 with 0 decimals becomes 2.
                 ltMovimiento.aUnidades = Math.Round( Convert.ToDouble(Detalle.Quantity), oConfigura.DecimalesUnidades);
-                // The pre-tax price is the default. When PreciosconIVA matches, as for the
-                // catalogue price, the tax-inclusive price replaces it.
-                ltMovimiento.aPrecio = Math.Round( Convert.ToDouble(Detalle.UnitPrice), oConfigura.DecimalesPrecioVenta);
-
-                if (oConfigura.PreciosconIVA == (int)comercial.TipoProveedorCliente.Cliente)
-                {
-                    ltMovimiento.aPrecio = Math.Round( Convert.ToDouble(Detalle.UnitPriceIncTax), oConfigura.DecimalesPrecioVenta);
-                }            
+                // The line uses the same price rule as the catalogue price.
+                ltMovimiento.aPrecio = fPrecioVenta(Detalle, oConfigura);
                 lError = comercial.fAltaMovimiento(oDocumento.IdDocumento, ref lIdMovimiento, ref ltMovimiento);
                 if (lError == 0)
                 {
